In the heart request list, a friend whose item is hidden at the moment the list is built never gets a portrait. Scrolling down to that friend later still shows the default image, although a photo URL came with the message. Portraits should also load for friends who come into view after the list is built. Friends who are visible straight away should get theirs as promptly as now. Items merely flicked past while scrolling should not start a download, and neither should friends who have since been removed or cleared from the list.

The portrait decision is made exactly once per friend, while the list is being filled. If friend.photoURL is not empty and item._profile.IsHidden() is false, PortraitLoader.instance.Download runs at once. If the sprite is hidden, nothing happens and nothing is remembered, so the item keeps its default image for as long as it exists. The comment above the condition even says so.

The hidden case is probably the ordinary one for a long list, because the scroll list most likely hides whatever lies outside its viewable area. The friends lower down are then precisely the ones who miss out. I infer that from the IsHidden test, and it is worth confirming in the scene that the profile sprite really reports not hidden once its row has scrolled in, since the whole idea rests on that.

There is a trace of an earlier intention here: _lstPhotoUrl maps an item to a URL, but in these lines it is only declared and cleared, and the branch for a hidden sprite puts nothing into it. I could fill it, but a URL alone is not enough, because Download also takes friend.userNo. A dictionary is also awkward to remove from while walking over it. I prefer a list of small WaitingPortrait entries holding the item, the request to make and the time the item came into view, and it takes the place of _lstPhotoUrl.

The simplest alternative is to drop the IsHidden test and download everything when the message arrives. That fixes the missing images, but it spends a request on every friend with a photo, including those nobody scrolls to, and the existing test is clearly there to avoid that. So the immediate path stays as it is for visible items, and only the hidden ones go into _waitingPortraits.

For watching the waiting entries I choose Update over a coroutine. A coroutine ends when its game object is deactivated and cannot be started on an inactive one, so this panel would need extra code to restart it. Update simply pauses with the object and carries on afterwards. Its cost is one IsHidden call per waiting entry per frame, and nothing beyond reading the clock when the list is empty.

Requesting the instant an item appears would make a fast flick through the list start a download for every row that crosses the screen. I therefore ask for PORTRAIT_WAIT, 0.2 seconds, of uninterrupted visibility, and going out of view resets the entry to NOT_SHOWN. I measure with Time.realtimeSinceStartup so that the wait does not depend on the time scale. Items already visible at build time do not go through this wait at all.

Take a friend with a non-empty photoURL whose sprite is hidden when the list is built. Under the present lines the inner condition is false, and no later moment exists at which Download could be called. Under the new lines an entry with shownSince at -1 is stored. Say Update first finds the sprite visible at 12.00 seconds: shownSince becomes 12.00. At 12.10 the difference is 0.10, so it still waits. At 12.25 the difference is 0.25, the entry leaves the list and Download runs once.

If the same friend is only flicked past, seen at 12.00 and hidden again at 12.05, shownSince falls back to -1 and nothing is requested. Coming back at 15.00 starts a fresh wait from there. A friend with an empty photoURL behaves the same before and after: no request, no entry, default image.

The stored request is a closure, because that lets me keep the URL and the user number together without a second copy of the friend data in the entry. The catch is that older C# compilers share one foreach variable between all passes, in which case every waiting item would end up asking for the last friend's photo. Copying it into hiddenFriend inside the branch avoids that whichever compiler the project uses. The entry is taken off the list before its request runs, so a request that throws is not repeated on every frame.

Removal needs care. LobbyControl calls RemoveFriendItem with an index from a message, and the list is told to destroy the item. A destroyed Unity object compares equal to null, which lets Update discard its entry, but ordinary destruction only takes effect at the end of the frame. Within that frame an item whose wait had just run out could still trigger a download. Restarting every wait after the removal closes that gap: the next Update can at most note the time, and by the frame after that the item is gone. The remaining visible items wait up to 0.2 seconds longer, which is harmless.

ClearList has to empty the waiting entries as well. With destroy set to true the null check would catch them eventually, but with false the items live on outside the list and could still ask for portraits. OnRequestHP clears them too, in the place where it clears _lstPhotoUrl today, so entries from an earlier message cannot survive into a new list. The public signatures stay the same, so the calls from LobbyControl need no change.

A test should pin down that a visible item is requested during OnRequestHP and never again. It should also check that a hidden one is requested exactly once after 0.2 seconds in view, with its own URL and user number, which means using at least two hidden friends to catch the shared loop variable. Further cases are a brief appearance that starts nothing, and removal or clearing during the wait, after which no request may follow. Update walks backwards so it can remove entries safely, so items that become due in the same frame are requested last first, and a test should not insist on an order there.

@@ -2,8 +2,9 @@
  * Fills a scroll list with friends from a friend-list message and requests their portraits.
  * Enabling while the lobby is in the RequestHeart state shows a "Loading..." label and moves the
  * panel into place; OnRequestHP then hides it, shows the empty-list text when there are no
- * friends, or builds one item per friend. preObj only exposes the object stored by
- * OpenRequestHeartStyle.
+ * friends, or builds one item per friend. Portraits of items hidden at that moment are kept
+ * waiting and requested from Update once the item has been in view for a short while. preObj
+ * only exposes the object stored by OpenRequestHeartStyle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,22 @@
 
 	private GameObject	_preobj;
 	
-	Dictionary<FriendListItem, string> _lstPhotoUrl = new Dictionary<FriendListItem, string>();
+	// Seconds an item has to stay in view before its waiting portrait is requested, so that items
+	// only flicked past while scrolling cost no download.
+	private const float	PORTRAIT_WAIT = 0.2f;
+	
+	// Value of shownSince while the item is out of view.
+	private const float	NOT_SHOWN = -1f;
+	
+	// A portrait not requested yet because its item was hidden when the list was built.
+	private	class	WaitingPortrait
+	{
+		public FriendListItem	item;
+		public System.Action	request;
+		public float			shownSince = NOT_SHOWN;
+	}
+	
+	private List<WaitingPortrait>	_waitingPortraits = new List<WaitingPortrait>();
 	
 	public	GameObject	preObj
 	{
@@ -50,6 +66,39 @@
 		}
 	}
 	
+	// Requests the portraits of waiting items that have stayed in view for PORTRAIT_WAIT seconds.
+	void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		// Walks backwards because handled entries are removed on the way.
+		for( int i = _waitingPortraits.Count - 1; i >= 0; --i )
+		{
+			WaitingPortrait waiting = _waitingPortraits[i];
+			
+			// The item has been removed from the list and destroyed in the meantime.
+			if( waiting.item == null )
+			{
+				_waitingPortraits.RemoveAt( i );
+				continue;
+			}
+			
+			if( waiting.item._profile.IsHidden() )
+			{
+				waiting.shownSince = NOT_SHOWN;
+			}
+			else if( waiting.shownSince < 0f )
+			{
+				waiting.shownSince = now;
+			}
+			else if( now - waiting.shownSince >= PORTRAIT_WAIT )
+			{
+				_waitingPortraits.RemoveAt( i );
+				waiting.request();
+			}
+		}
+	}
+	
 	public void OpenRequestHeartStyle(GameObject preobj)
 	{
 		_preobj = preobj;
@@ -62,7 +111,7 @@
 		StopCoroutine( "_Download" );
 		StopCoroutine( "_StartDownloadPhoto" );
 		
-		_lstPhotoUrl.Clear();
+		_waitingPortraits.Clear();
 		
 		ShowLoading(false);
 		
@@ -87,13 +136,23 @@
 				
 				Logger.LogWarning("nick =="+friend.nick);
 				
-				// A portrait is requested only when the URL is non-empty and the item's profile
-				// sprite is not hidden; other items keep their default image.
+				// Items without a URL keep their default image. A visible item gets its portrait
+				// requested at once, a hidden one waits until it comes into view.
 				if(friend.photoURL != string.Empty)
 				{
 					if(!item._profile.IsHidden())
 					{	
 						PortraitLoader.instance.Download( item._profile, friend.photoURL, friend.userNo );
+					}
+					else
+					{
+						// Older compilers share the foreach variable between all passes, so the
+						// delayed request needs its own copy.
+						var hiddenFriend = friend;
+						WaitingPortrait waiting = new WaitingPortrait();
+						waiting.item = item;
+						waiting.request = () => PortraitLoader.instance.Download( item._profile, hiddenFriend.photoURL, hiddenFriend.userNo );
+						_waitingPortraits.Add( waiting );
 					}
 				}
 			}
@@ -103,10 +162,19 @@
 	public	void	RemoveFriendItem(int index)
 	{
 		_list.RemoveItem( index, true );
+		
+		// The destroyed item compares equal to null only after this frame. Starting every wait
+		// anew keeps its portrait from being requested before that.
+		foreach( WaitingPortrait waiting in _waitingPortraits )
+		{
+			waiting.shownSince = NOT_SHOWN;
+		}
 	}
 	
 	public	void	ClearList(bool destroy)
 	{
+		// Items that are not destroyed must not ask for portraits any more either.
+		_waitingPortraits.Clear();
 		_list.ClearList(destroy);
 	}
 
